Taking the 20 units of charge for a science operation empties batteries one after another, even when they have the same resource priority. With two equal batteries, the one that happens to come first in the vessel's part list pays everything while its twin is untouched, so levels drift apart for no reason the player chose.

Batteries of equal priority should pay together, each in proportion to the charge it holds. Higher priorities must still pay before lower ones, the total stays 20, the check for sufficient charge keeps its rule, and an uncommitted charge is still put back in full.

Take walks a flat array of resources sorted by GetResourcePriority, highest first, and from each one takes the smaller of the open cost and what the resource holds. That is right between different priorities, because priority is how the player says which part pays first. Between equal priorities it is arbitrary: OrderByDescending is a stable sort, so ties keep the order of consumer.vessel.parts, and the first part in that list pays until it is empty.

Two batteries of equal priority holding 40 each show it. Today the first gives all 20 and drops to 20, the second stays at 40, and the loop returns. With a shared draw each gives 10 and both end at 30. With 30 and 10 at equal priority, today's result is 10 and 10, all paid by the first; in proportion to their contents they give 15 and 5 and end at 15 and 5, so each loses half.

The sorting step is where the information about ties gets lost, so that is where I want to keep it. Accessible can group the parts by priority, order the groups by key, and return one array of resources per priority. The alternative is to leave the flat array alone and ask each resource for its owning part's priority again inside Take. That reads the same value twice and relies on the link from resource back to part, which this code does not otherwise need. Grouping uses only the calls the query already makes.

For the split itself I prefer proportion to content over equal shares. Equal shares need a second pass whenever one battery holds less than its share, whereas a proportional share never exceeds what the battery holds. The ratio is the open cost divided by the tier's total when the total is larger, and 1 otherwise, so a tier that cannot cover the cost gives everything and the remainder moves to the next priority. A part holding 12 above a lower-priority part holding 9 therefore still ends at 0 and 1, exactly as now.

Rounding is the trap. Shares computed with a ratio such as 20/21 need not add up to exactly 20, and Take only succeeds once cost is at or below zero; a tiny leftover would spill into a lower priority or, in the last tier, make Take undo everything and return null. So the last charged resource in a tier takes whatever is still open instead of its computed share. Every debit stays capped by both the open cost and the resource's own amount, so nothing goes negative. If a tier's total is within rounding distance of the cost, that cap could still leave a sliver, but repeated subtraction near the threshold has the same limitation today.

Empty resources need care because of that last-one rule. If an empty battery came last in its tier, it could not absorb the remainder, so they have to be filtered out before the shares are computed. That also keeps the present behaviour that they are never recorded or restored. Each amount is still recorded before its debit, and the work still happens inside the try, so an exception halfway through disposes the lease as before.

Sufficient takes the grouped shape too, but I flatten it at the top and leave the checks on the flattened array as they are. The order of summation is unchanged, and a null from Accessible still counts as insufficient. Callers use Available and Take with a single part and then Commit, and none of those signatures move. What they can notice is only how the 20 units are spread among equal batteries. The header comment says parts are drained in order, which stops being the whole truth, so it has to describe the shared draw.

Tests should pin down 40 and 40 ending at 30 each, 30 and 10 ending at 15 and 5, and 12 above 9 ending at 0 and 1. An equal-priority tier of 12, 9 and an empty battery in last place covers both the rounding and the filter: Take must succeed, the total must fall by 20 within tolerance, and the empty one must stay at 0. Disposing without Commit should then return every battery to its starting amount.

@@ -1,7 +1,8 @@
 /*
  * Takes a fixed 20 units of electric charge from the parts that can crossfeed to a consumer part,
  * highest resource priority first, and can put it back. Take runs the same reserve check as
- * Available, then drains parts in order and records each touched resource's amount from before the
+ * Available, then drains one priority after another. Parts of equal priority pay together, in
+ * proportion to what they hold. Take records each touched resource's amount from before the
  * debit. Dispose writes those amounts back unless Commit ran first. A caller takes the charge,
  * does its work, commits on success and always disposes.
  */
@@ -21,7 +22,8 @@
             new List<KeyValuePair<PartResource, double>>();
         private bool committed;
 
-        private static PartResource[] Accessible(Part consumer) {
+        // One inner array per resource priority, highest priority first.
+        private static PartResource[][] Accessible(Part consumer) {
             PartResourceDefinition ec = PartResourceLibrary.Instance
                 .GetDefinition("ElectricCharge");
             // A null result here counts as insufficient in Sufficient.
@@ -29,16 +31,20 @@
             return consumer.vessel.parts
                 .Where(p => p != null && p.State != PartStates.DEAD
                     && consumer.CanCrossfeed(p, ec.id, ec.resourceFlowMode))
-                .OrderByDescending(p => p.GetResourcePriority())
-                .Select(p => p.Resources.GetFlowing(ec.id, true))
-                .Where(r => r != null).ToArray();
+                .GroupBy(p => p.GetResourcePriority())
+                .OrderByDescending(tier => tier.Key)
+                .Select(tier => tier
+                    .Select(p => p.Resources.GetFlowing(ec.id, true))
+                    .Where(r => r != null).ToArray())
+                .ToArray();
         }
 
         /// <summary>
         /// Every amount must be finite and non-negative, and the total must reach 20; for example,
         /// 12 + 9 = 21 passes.
         /// </summary>
-        private static bool Sufficient(PartResource[] resources) {
+        private static bool Sufficient(PartResource[][] tiers) {
+            PartResource[] resources = tiers?.SelectMany(tier => tier).ToArray();
             return resources != null
                 && resources.All(r => ExperimentContainerState.Finite(r.amount)
                     && r.amount >= 0d)
@@ -48,22 +54,37 @@
         internal static bool Available(Part consumer)
         { return Sufficient(Accessible(consumer)); }
 
+        /// <summary>
+        /// Debits up to cost from parts of equal priority and returns the cost still open. With
+        /// cost 20, parts holding 30 and 10 give 15 and 5.
+        /// </summary>
+        private double Drain(PartResource[] tier, double cost) {
+            // Empty resources are skipped, so they are never recorded or restored.
+            PartResource[] charged = tier.Where(r => r.amount > 0d).ToArray();
+            double total = charged.Sum(r => r.amount);
+            // A tier that cannot cover the cost gives everything it holds.
+            double ratio = total > cost ? cost / total : 1d;
+            for (int i = 0; i < charged.Length; i++) {
+                PartResource resource = charged[i];
+                // The last resource takes the rest, so rounded shares still add up to the cost.
+                double share = i == charged.Length - 1 ? cost : resource.amount * ratio;
+                double amount = Math.Min(Math.Min(share, cost), resource.amount);
+                debits.Add(new KeyValuePair<PartResource, double>(
+                    resource, resource.amount));
+                resource.amount -= amount;
+                cost -= amount;
+            }
+            return cost;
+        }
+
         internal static ScienceOperationCharge Take(Part consumer) {
             var lease = new ScienceOperationCharge();
-            PartResource[] resources = Accessible(consumer);
-            if (!Sufficient(resources)) return null;
+            PartResource[][] tiers = Accessible(consumer);
+            if (!Sufficient(tiers)) return null;
             double cost = 20d;
             try {
-                foreach (PartResource resource in resources) {
-                    // Empty resources are skipped, so they are never recorded or restored.
-                    if (resource.amount <= 0d) continue;
-                    // Trace with cost 20: a part with 12 takes 12 and leaves cost 8, then a part
-                    // with 9 gives 8, keeps 1, and cost reaches 0.
-                    double amount = Math.Min(cost, resource.amount);
-                    lease.debits.Add(new KeyValuePair<PartResource, double>(
-                        resource, resource.amount));
-                    resource.amount -= amount;
-                    cost -= amount;
+                foreach (PartResource[] tier in tiers) {
+                    cost = lease.Drain(tier, cost);
                     if (cost <= 0d) return lease;
                 }
             } catch { lease.Dispose(); throw; }
